The rule that keeps compartments in step when an item is reordered within its owner's list does nothing when the store fires it directly. Unlike the add, delete, change and role-player rules, it only works when the diagram passes the change on. Once the rule is enabled, reordering attributes or element properties should refresh the owner's compartments, including during undo and redo.

Every other rule in this set has two entry points. One is an instance override that the store calls when the rule fires. The other is a static method taking a `fullyConnected` flag. The add, delete, change and role-player rules each override the store hook and pass `!Store.InUndoRedoOrRollback` on as the flag. `CompartmentItemRolePlayerPositionChangeRule` has only the static `RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs, bool)`. It never overrides the instance `RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs)` from `RolePlayerPositionChangeRule`, so when the store fires the rule, the base implementation runs. That implementation probably does nothing, and the compartments keep their old order.

I know that the domain model disables this rule type by default and that the diagram calls the static method with its own flag. Nothing breaks today on that path. As soon as the rule is enabled, though, for example while no diagram is dispatching the change, a reordered attribute property stays in its old place in the shape until something else forces an update. The gap is on the one path the rule class exists for.

The fix that fits the file is the one its siblings already use: an override that checks its argument and delegates to the static method, working out `fullyConnected` from the link's store. The static method already reads `e.Link.Store`, so using `e.Link.Store.InUndoRedoOrRollback` matches it. I considered putting a check into the override that skips moves whose old and new ordinals are equal. That would make the store path behave differently from the diagram path, which calls the static method straight. All real filtering stays in the static method, so both paths agree. The class summary should also say that the rule works whether the store fires it or the diagram passes the change on.

Take an example. The rule is enabled and a user moves an attribute property of a configuration element from position 2 to position 0. Under the present lines the store calls the base hook and the element's shapes still list the attribute third. Under the new lines the override calls the static method with `fullyConnected` true. `IsMapped` accepts the `ConfigurationElementHasAttributeProperties` link, and `UpdateCompartments` receives `e.Link.LinkedElements[0]`, the element, so every compartment shape presenting it is relisted. On undo of that move, `InUndoRedoOrRollback` is true, so the flag is false and `UpdateAllCompartments` refreshes every compartment shape in the store instead.

The static signature stays the same, so the diagram's existing call compiles and behaves exactly as before. The `DisableRule` call on the type is also untouched. A test should enable the rule and reorder an item inside a transaction, then check that the owner's compartment lists the items in the new order. A second run should undo the move and check that the compartment returns to the original order. A reordered link of an unmapped type must still leave compartments alone, because the static method returns early when `IsMapped` is false.

@@ -287,7 +287,8 @@
 	#region CompartmentItemRolePlayerPositionChangeRule
 
 	/// <summary>
-	/// A compartment item moved within its owner's list moves in the compartments of the owner's shapes.
+	/// A compartment item moved within its owner's list moves in the compartments of the owner's shapes, whether
+	/// the store fires the rule itself or the diagram passes the change on.
 	/// </summary>
 	[RuleOn(typeof(global::ConfigurationSectionDesigner.ConfigurationElementHasAttributeProperties), FireTime = TimeToFire.TopLevelCommit)]
 	[RuleOn(typeof(global::ConfigurationSectionDesigner.ConfigurationElementHasElementProperties), FireTime = TimeToFire.TopLevelCommit)]
@@ -296,6 +297,15 @@
 	internal sealed class CompartmentItemRolePlayerPositionChangeRule : RolePlayerPositionChangeRule
 	{
 		/// <summary>
+		/// Called by the store when a mapped link moves within its owner's list.
+		/// </summary>
+		public override void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e)
+		{
+			if (e == null) throw new ArgumentNullException("e");
+			RolePlayerPositionChanged(e, !e.Link.Store.InUndoRedoOrRollback);
+		}
+
+		/// <summary>
 		/// Updates the compartments of the owner whose list was reordered.
 		/// </summary>
 		/// <param name="e">The link and its old and new position.</param>
